The row-6 part of the KOE070 calculation spells out every cell name by hand. The table-1 row-6 copy is eight nearly identical blocks, and the two totals are separate eight-term sums that differ only in the table number. The fact that a row has eight data columns with the total in column 9 is repeated across dozens of string literals, so a mistyped or skipped name would fail silently.

Row 6 should be built from table, row and column numbers instead, with the column count stated once. Every written value, the per-target input checks and the error wrapping must stay exactly as they are now.

Today `Calculate` copies six rows of table 1 from the KOA024 block. After that it writes two totals, `KOE070_T_1_6_9` and `KOE070_T_2_6_9`. The row-6 copy is eight separate `if` blocks. Each one checks `Utility.DataFieldInputCheck` for its own target and then assigns `D["KOA024_T_7_8_n"].C` to `D["KOE070_T_1_6_n"].C`. Each total is its own `if` that adds eight explicitly named `.C` cells.

The names follow a fixed pattern: prefix, `_T_`, table, row, column. They are still written out in full every time. Any drift between what the copy loop covers and what the total adds up could only be caught by reading each literal.

The row-6 area is the one I want to make data-driven first, for two reasons. It is the only place where two pieces of code must agree: the copies fill columns 1 to 8 and the table-1 total then adds exactly those columns. The two totals are also the clearest duplication in the method. They differ only in the digit after `_T_`.

Rows 1 to 5 are equally repetitive. But each of them stands alone, and converting all of them at once would turn a focused change into a rewrite of nearly the whole method. I keep those for a later pass. The same building blocks will serve them.

The plan has three parts. I state the column count once as a private constant, `ColumnCount`, equal to 8. A small private static `CellName` method composes a field name from a prefix and three numbers with `string.Format`. A private static `WriteRowTotal` method takes the DataManager, a table and a row.

`WriteRowTotal` builds the total's name at column `ColumnCount + 1`, which is 9 and matches `KOE070_T_1_6_9` and `KOE070_T_2_6_9`. It returns immediately when the input check fails for that name. Otherwise it adds columns 1 to `ColumnCount` through `.C` and writes the result into the total cell.

The row-6 copy becomes a single `for` loop over columns 1 to `ColumnCount`. For each column it builds the target name, runs the check on that target, and only then reads the source `KOA024_T_7_8_col` and assigns it.

I considered having a helper return the sum and keeping the `if` and the assignment inline. The catch is that I do not know the declared type of `.C`. It could be an integer type or a decimal. A helper that returns a sum has to name that type. A helper that does the write itself can use `var` for both the total cell and the running sum, so the compiler infers whatever `.C` is.

The running sum starts from column 1's value and uses `+=` for columns 2 to 8. The existing expression already adds two `.C` values and assigns the result back to `.C`, so `+=` on that type compiles and produces the same value. The additions also happen left to right in column order, as they do now.

One detail of evaluation order matters if the indexer has side effects or throws on an unknown name. In `D["KOE070_T_1_6_9"].C = ...`, the cell object on the left is fetched before the right-hand side is evaluated. To keep that, `WriteRowTotal` looks up the total cell into a local before it reads any addend, and assigns `.C` on that local at the end.

The local cannot be a detached copy. If the indexer returned a struct, the current `D[x].C = ...` lines would not compile, so the cell is a reference and setting `.C` on the local writes through to D.

The copy loop keeps its `D[target].C = D[source].C` shape, so there the target is fetched before the source, exactly as now. The check still runs before anything is read, and a false check means neither cell is touched.

The helpers run inside the existing `try`. Any exception from a lookup or accessor still reaches the `catch`, which wraps it as a `LambdaException` with the message "KOE070 Calc Error" and the original as inner exception. Nothing about error reporting changes.

The public surface stays the same. `FormName` still returns "KOE070", and `Calculate` keeps its signature. `CalculateMain` creates the calculator with `new CalculateKOE070()`, and that keeps working because the class gains only private static members and no state. The class doc, which says the instance holds no fields, stays true, since a `const` is not instance state.

The comments around the totals need care. The table-1 comment about contributions of unchecked cells and the worked example stay valid, so I move them to sit above the call. The table-2 comment says the method writes none of `KOE070_T_2_6_1` to `KOE070_T_2_6_8`, which is still true. Its remark that column 9 is not added into itself moves into the helper's summary, where the loop bound makes it visible. The row-6 copy comment now names the column range through the constant.

First worked case. The sources in `KOA024_T_7_8_1` to `_3` hold 100, 250 and 50, the other five hold 0, and every check passes. Today the eight blocks copy those values and the total reads them back, giving 400. Under the loop the same eight cells receive the same values in the same order, and `WriteRowTotal(D, 1, 6)` adds them to 400.

Second case: the check for `KOE070_T_1_6_2` is false and that cell already holds 30. Today column 2 is skipped and the total becomes 100 + 30 + 50 = 180. The loop skips column 2 in the same way, and the helper reads the held 30, so the result is again 180.

Third case: the check for `KOE070_T_2_6_9` is false. Today nothing is read for table 2. The helper returns before touching any addend, so the result is the same.

Tests should pin down a few behaviours. With all checks true, the eight row-6 targets equal their sources. A target whose check is false keeps its prior value and still counts toward the total. A total whose check is false is left unchanged. The table-2 total adds exactly `KOE070_T_2_6_1` to `_8` and never column 9.

One more test is worth writing. If a source name is missing and the indexer throws, the caller should receive a `LambdaException` whose inner exception is the original.

@@ -18,6 +18,12 @@
     public class CalculateKOE070 : ICalculate
     {
         /// <summary>
+        /// Number of data columns in each KOE070 row; the column after the last one holds the
+        /// row total where the form has one.
+        /// </summary>
+        private const int ColumnCount = 8;
+
+        /// <summary>
         /// Returns the fixed key "KOE070", the same prefix that every field written by Calculate
         /// starts with.
         /// </summary>
@@ -213,65 +219,30 @@
                     D["KOE070_T_1_5_8"].S = D["KOA024_T_7_7_8"].S;
                 }
 
-                // Row 6 copies through .C from source row 7_8; these eight cells are what the
-                // table-1 total below adds up, so they must be filled before it runs.
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_1"))
-                {
-                    D["KOE070_T_1_6_1"].C = D["KOA024_T_7_8_1"].C;
-                }
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_2"))
-                {
-                    D["KOE070_T_1_6_2"].C = D["KOA024_T_7_8_2"].C;
-                }
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_3"))
-                {
-                    D["KOE070_T_1_6_3"].C = D["KOA024_T_7_8_3"].C;
-                }
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_4"))
-                {
-                    D["KOE070_T_1_6_4"].C = D["KOA024_T_7_8_4"].C;
-                }
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_5"))
-                {
-                    D["KOE070_T_1_6_5"].C = D["KOA024_T_7_8_5"].C;
-                }
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_6"))
-                {
-                    D["KOE070_T_1_6_6"].C = D["KOA024_T_7_8_6"].C;
-                }
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_7"))
-                {
-                    D["KOE070_T_1_6_7"].C = D["KOA024_T_7_8_7"].C;
-                }
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_8"))
-                {
-                    D["KOE070_T_1_6_8"].C = D["KOA024_T_7_8_8"].C;
+                // Row 6 copies through .C from source row 7_8, columns 1 to ColumnCount in
+                // order; these cells are what the table-1 total below adds up, so they must be
+                // filled before it runs.
+                for (int col = 1; col <= ColumnCount; col++)
+                {
+                    string target = CellName("KOE070", 1, 6, col);
+                    if (Utility.DataFieldInputCheck(D, target))
+                    {
+                        D[target].C = D[CellName("KOA024", 7, 8, col)].C;
+                    }
                 }
 
                 // 1表6行目の合計
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_1_6_9"))
-                {
-                    // Adds the eight row-6 cells as they stand after the copies; a cell whose
-                    // check was false contributes its earlier value, not the source value. For
-                    // example, copied values 100, 250 and 50 in columns 1 to 3, with the other
-                    // five at 0, give 400.
-                    D["KOE070_T_1_6_9"].C =
-                        D["KOE070_T_1_6_1"].C + D["KOE070_T_1_6_2"].C + D["KOE070_T_1_6_3"].C +
-                        D["KOE070_T_1_6_4"].C + D["KOE070_T_1_6_5"].C + D["KOE070_T_1_6_6"].C +
-                        D["KOE070_T_1_6_7"].C + D["KOE070_T_1_6_8"].C;
-                }
+                // Adds the eight row-6 cells as they stand after the copies; a cell whose check
+                // was false contributes its earlier value, not the source value. For example,
+                // copied values 100, 250 and 50 in columns 1 to 3, with the other five at 0,
+                // give 400.
+                WriteRowTotal(D, 1, 6);
 
                 // 2表6行目の合計
-                if (Utility.DataFieldInputCheck(D, "KOE070_T_2_6_9"))
-                {
-                    // Reads KOE070_T_2_6_1 to KOE070_T_2_6_8 as they are already held in D; this
-                    // method writes none of those eight cells, so the total reflects values set
-                    // elsewhere. Column 9 is not added into itself.
-                    D["KOE070_T_2_6_9"].C =
-                        D["KOE070_T_2_6_1"].C + D["KOE070_T_2_6_2"].C + D["KOE070_T_2_6_3"].C +
-                        D["KOE070_T_2_6_4"].C + D["KOE070_T_2_6_5"].C + D["KOE070_T_2_6_6"].C +
-                        D["KOE070_T_2_6_7"].C + D["KOE070_T_2_6_8"].C;
-                }
+                // Reads KOE070_T_2_6_1 to KOE070_T_2_6_8 as they are already held in D; this
+                // method writes none of those eight cells, so the total reflects values set
+                // elsewhere.
+                WriteRowTotal(D, 2, 6);
 
             }
             catch (Exception e)
@@ -281,5 +252,37 @@
                 throw new LambdaException("KOE070 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// Builds a field name such as KOE070_T_1_6_9 from its prefix, table, row and column.
+        /// </summary>
+        private static string CellName(string prefix, int table, int row, int col)
+        {
+            return string.Format("{0}_T_{1}_{2}_{3}", prefix, table, row, col);
+        }
+
+        /// <summary>
+        /// Writes the sum of columns 1 to ColumnCount of the given KOE070 row into column
+        /// ColumnCount + 1 of that row through .C, only when the input check allows the total
+        /// cell. The total column is never added into itself, and when the check is false no
+        /// cell of the row is read.
+        /// </summary>
+        private static void WriteRowTotal(DataManager D, int table, int row)
+        {
+            string totalName = CellName("KOE070", table, row, ColumnCount + 1);
+            if (!Utility.DataFieldInputCheck(D, totalName))
+            {
+                return;
+            }
+
+            // The total cell is looked up before its addends, as the assignment form does.
+            var totalCell = D[totalName];
+            var total = D[CellName("KOE070", table, row, 1)].C;
+            for (int col = 2; col <= ColumnCount; col++)
+            {
+                total += D[CellName("KOE070", table, row, col)].C;
+            }
+            totalCell.C = total;
+        }
     }
 }
